A badge column draws its coloured pill even when the row has no value to show, leaving an empty blob that looks like a status. Let a column opt in to showing nothing in such cells, while columns that do not ask keep today's look.

The template returned here is just the badge element with its text inside, and nothing in it reacts to the value being shown. Padding defaults to 8 on the left and right and MinWidth to 20, so a cell with no text still gets a pill 20 units wide. In the operations index the column binds DocumentStatus.Description and takes its colour from DocumentStatus.Color, so a status with a colour but a blank description probably appears as a small coloured blob that says nothing.

I want this as an opt-in property, HideWhenEmpty, defaulting to false, because other index view models build these columns too and may rely on the pill always being there. Lowering MinWidth to 0 is not enough: the horizontal padding alone keeps 16 units of pill. A value converter would work but needs a new class for something a DataTrigger on the template already expresses. The trigger collapses the whole badge, not only its text, so I give the badge element a name for the setter to target.

There are three ways to have nothing to show: an empty string, a null value, and a path that cannot be resolved because an object along it is null. Setting both TargetNullValue and FallbackValue to an empty string on the trigger's binding folds them into one case, so a single trigger is enough. The trigger looks at the raw value, not the formatted text, so a format with fixed words around the value does not keep an empty badge alive. A string of spaces still counts as a value, and so does a numeric 0. A type whose converter accepts an empty string, DateTime for instance, still has to be checked before the option is used on it.

With Description equal to "", the present template gives the 20-unit pill; with the option on, the badge is collapsed and the cell is blank. With "Open" the badge is visible either way. A test should host the template in a ContentPresenter on an STA thread and pin the badge's visibility for "Open", "", null and a null DocumentStatus with the option on, and for "" with it off.

@@ -40,6 +40,12 @@
     public Thickness Padding { get; set; } = new Thickness(8, 2, 8, 2);
 
     public double MinWidth { get; set; } = 20;
+
+    /// <summary>
+    /// When true, the whole badge is collapsed for rows where Binding gives null or an empty
+    /// string, or cannot be resolved. It looks at the raw value, before StringFormat is applied.
+    /// </summary>
+    public bool HideWhenEmpty { get; set; }
 
     public override DataGridColumn CreateColumn()
     {
@@ -102,6 +108,17 @@
         var dataTemplate = new DataTemplate();
         dataTemplate.VisualTree = borderFactory;
 
+        if (HideWhenEmpty)
+        {
+            // Null and unresolved paths are mapped to an empty string, so one trigger covers them all.
+            var emptyBinding = new Binding(Binding) { TargetNullValue = string.Empty, FallbackValue = string.Empty };
+            var emptyTrigger = new DataTrigger { Binding = emptyBinding, Value = string.Empty };
+
+            borderFactory.Name = "Badge";
+            emptyTrigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, borderFactory.Name));
+            dataTemplate.Triggers.Add(emptyTrigger);
+        }
+
         return dataTemplate;
     }
 }
